The label misbehaves at small sizes. When its width or height reaches zero, which can happen through docking, anchoring or layout code, every paint at runtime throws because an off-screen bitmap of that size cannot be created. A client area narrower or shorter than two pixels hands the text renderer a negative rectangle.

The off-screen bitmap is also sized to the whole control rather than the client area that is actually drawn. Changing the border style changes the client area but does not repaint.

The label should paint safely at any size and redraw when its border changes.

At runtime the paint path in OnPaint always starts by creating a bitmap of Width by Height. It then draws into that bitmap with OnDraw and copies the clip rectangle to the screen. The bitmap constructor rejects a zero or negative dimension with an ArgumentException. So a label with zero width or zero height throws from OnPaint, and it does so every time the window asks it to repaint. That is easy to hit: these labels sit in many views and are placed by designer code and layout. A label squeezed to nothing by a docked or anchored neighbour is ordinary.

The size itself is also off. Width and Height are the outer size of the control, including any frame. OnDraw only ever paints relative to ClientRectangle and clears the surface it is given. With BorderStyle set to Fixed3D or FixedSingle, the client area is smaller than the control. The bitmap then has a strip on the right and bottom that OnDraw clears but that is never the client area. The copy uses e.ClipRectangle as both source and destination. That only makes sense because bitmap pixels are laid out in client coordinates, so the bitmap should be exactly the client size. A control with a frame can also have an empty client area while Width and Height are still positive. With the client size, the emptiness check and the allocation look at the same numbers.

OnDraw has a related gap at small sizes. It insets the text rectangle by one pixel on each side, using ClientRectangle.Width - 2 and ClientRectangle.Height - 2 unchecked. A 100x20 client area gives (1,1,98,18), which is right. A 1x20 client area gives (1,1,-1,18), and an empty one gives (1,1,-2,-2). A negative rectangle handed to TextRenderer.DrawText is at best a no-op and at worst undefined. OnDraw is public and can be called with any Graphics, so it should guard this itself rather than rely on OnPaint.

The BorderStyle setter is the one property setter that never repaints. It flips the 0x800000 style bit and WS_EX_CLIENTEDGE on the handle, and that changes the size of the client area. The text rectangle and the word-wrap width both come from the client area. The control's outer Size does not change, though, so OnResize is probably not raised and nothing asks for a redraw. The text can stay laid out for the old client area until something else invalidates the label. An Invalidate after the style change, inside the existing did-it-really-change check, matches what the other setters do.

For OnPaint, I restructure around the design-mode test, which the present code evaluates twice with the same condition. In design mode, meaning a site exists and reports DesignMode, OnDraw paints straight onto e.Graphics and no bitmap is involved. Today a bitmap is still allocated there and left unused, and that allocation is also where the zero-size exception comes from. Otherwise the client rectangle is read once. If its width or height is not positive, nothing is drawn. If not, a bitmap of exactly the client size is created, OnDraw draws into it, and the copy follows. This keeps the same decision as today: runtime or no site goes through the bitmap, design mode goes direct. The only difference is that the unusable cases are skipped.

I dispose the Graphics from the bitmap before copying, by closing its using block first. That ensures all drawing is flushed into the bitmap before DrawImage reads it. Previously the copy happened while the Graphics was still open. That works on most platforms, but the order I use is the safer one.

The copy rectangle becomes the intersection of e.ClipRectangle with a rectangle at the origin of the client size. Normally the clip rectangle already lies inside the client area, and then the intersection is the clip rectangle itself, so nothing changes. Now that the bitmap no longer reaches the outer size, the intersection makes sure DrawImage never reads outside the bitmap. If the intersection is empty, the copy is skipped. Rectangle.Intersect is part of System.Drawing, which the file already uses.

In OnDraw, the inset width and height are clamped at zero with System.Math.Max. I take ClientRectangle into a local once instead of reading the property four times. DrawText is then called only when both clamped dimensions are positive. The Clear to BackColor still runs first, unconditionally. So a label too small for any text still shows its background, which is what a label two pixels wide should look like. The 100x20 example keeps its (1,1,98,18) rectangle exactly, so ordinary labels draw pixel for pixel as before.

Why not just clamp the bitmap to at least 1x1 and keep the rest? That would hide the exception, but it would still draw a pixel the control does not own. It would still allocate a bitmap in design mode, and it would leave the frame/client mismatch in place. Why not catch the exception? Throwing and catching on every paint of a collapsed label is wasteful and would also swallow real drawing failures. Skipping when there is nothing to draw is the direct answer.

Walking through examples with the new code: a 100x20 label with no border has a 100x20 client area. The bitmap is 100x20, the text rectangle is (1,1,98,18), and the clip copy is unchanged. The same label with a Fixed3D border has a smaller client area, for instance a couple of pixels less on each axis. The bitmap now matches that client size rather than 100x20, and the text rectangle is inset from it as before. A label of width 0 used to throw from new Bitmap(0, 20) on every paint. Now it draws nothing and returns through base.OnPaint. A label with a 1x20 client area used to ask DrawText to fill (1,1,-1,18). Now it clears the single column to BackColor and draws no text.

In design mode, OnDraw still paints onto e.Graphics as before. With a degenerate size it still clears to BackColor, which is harmless on a paint surface, and it now skips DrawText. base.OnPaint is still called in every case, so Paint event handlers keep working. OnPaintBackground stays empty. Its comment about one image copy at runtime remains accurate whenever there is a client area to copy.

Callers set Font, ForeColor, TextAlign, AutoEllipsis and BorderStyle exactly as before. The only behaviour they can notice is that changing BorderStyle now schedules a repaint, and that collapsed labels no longer throw. The constructor's assignment of BorderStyle.None still matches the field's default, so it still passes the unchanged check and calls neither the window-style functions nor Invalidate.

The class header comment claims that size, text and enabled changes trigger repaints. I extend it to cover the border style and the small-size behaviour. I also amend the OnDraw inset comment to state the clamping.

A test should pin down several things. Painting a label with zero width, and separately zero height, outside design mode must not throw. OnDraw on a bitmap Graphics for a control with a 1x1 client area must leave the pixel at BackColor. A 100x20 label must still render identically to before. Setting BorderStyle to Fixed3D on a created control must invalidate it, and setting it to the same value again must not.

@@ -4,7 +4,10 @@
  * TextRenderer. At runtime, painting goes into an off-screen bitmap that is then copied to the
  * screen; in design mode, it draws straight onto the paint surface. Each property setter repaints
  * only when the value really changes, and changes to size, text and enabled state also trigger a
- * repaint. The border style is applied by changing window style bits on the control's handle.
+ * repaint, as does a change of border style, since it alters the client area. The border style is
+ * applied by changing window style bits on the control's handle. The off-screen bitmap covers only
+ * the client area; a control without client area paints nothing at runtime, and one too small to
+ * hold any text still paints its background.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -88,6 +91,11 @@
                                                                   (int)WindowStyleExtended.WS_EX_CLIENTEDGE, 0);
                             break;
                     }
+
+                    // The frame changes the client area, and with it the text rectangle and the
+                    // wrapping width, while the outer size stays the same, so no resize repaints
+                    // the control for us.
+                    Invalidate();
                 }
             }
         }
@@ -148,9 +156,12 @@
             graphics.Clear(BackColor);
 
             // Insets the text by one pixel on every side, e.g. a 100x20 client area gives the
-            // rectangle (1,1,98,18).
-            Rectangle bounds = new Rectangle(ClientRectangle.X + 1, ClientRectangle.Y + 1, ClientRectangle.Width - 2,
-                                             ClientRectangle.Height - 2);
+            // rectangle (1,1,98,18). A client area narrower or shorter than two pixels gives a
+            // zero width or height instead of a negative one, e.g. 1x20 gives (1,1,0,18).
+            Rectangle clientBounds = ClientRectangle;
+            Rectangle bounds = new Rectangle(clientBounds.X + 1, clientBounds.Y + 1,
+                                             System.Math.Max(0, clientBounds.Width - 2),
+                                             System.Math.Max(0, clientBounds.Height - 2));
             Color foreColor = Enabled ? ForeColor : SystemColors.GrayText;
             TextFormatFlags textFormatFlags = TextFormatFlags.NoPrefix;
 
@@ -207,7 +218,11 @@
                     break;
             }
 
-            TextRenderer.DrawText(graphics, Text, Font, bounds, foreColor, textFormatFlags);
+            // No text fits in an empty rectangle, so only the background is painted.
+            if (bounds.Width > 0 && bounds.Height > 0)
+            {
+                TextRenderer.DrawText(graphics, Text, Font, bounds, foreColor, textFormatFlags);
+            }
         }
 
         protected override void OnEnabledChanged(System.EventArgs e)
@@ -219,28 +234,38 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // A new bitmap the size of the whole control is created and disposed on every paint.
-            using (Bitmap bitmap = new Bitmap(Width, Height))
-            {
-                using (Graphics graphics = Graphics.FromImage(bitmap))
-                {
-                    Graphics onDrawGraphics = e.Graphics;
-
-                    // Outside design mode, or when there is no site, drawing goes to the bitmap;
-                    // in design mode, OnDraw paints directly on e.Graphics and the bitmap stays
-                    // unused.
-                    if (this.Site == null || !this.Site.DesignMode)
+            if (this.Site != null && this.Site.DesignMode)
+            {
+                // In design mode, OnDraw paints directly on e.Graphics and no bitmap is needed.
+                OnDraw(e.Graphics);
+            }
+            else
+            {
+                // Outside design mode, or when there is no site, drawing goes to a new bitmap the
+                // size of the client area, created and disposed on every paint. A bitmap cannot
+                // have a zero width or height, and there is nothing to show then anyway.
+                Rectangle clientBounds = ClientRectangle;
+
+                if (clientBounds.Width > 0 && clientBounds.Height > 0)
+                {
+                    using (Bitmap bitmap = new Bitmap(clientBounds.Width, clientBounds.Height))
                     {
-                        onDrawGraphics = graphics;
-                    }
-
-                    OnDraw(onDrawGraphics);
-
-                    if (this.Site == null || !this.Site.DesignMode)
-                    {
-                        // Copies only the clip rectangle, using the same rectangle for source and
-                        // destination, so bitmap pixels land at their own client coordinates.
-                        e.Graphics.DrawImage(bitmap, e.ClipRectangle, e.ClipRectangle, GraphicsUnit.Pixel);
+                        using (Graphics graphics = Graphics.FromImage(bitmap))
+                        {
+                            OnDraw(graphics);
+                        }
+
+                        // Copies only the part of the clip rectangle that lies inside the bitmap,
+                        // using the same rectangle for source and destination, so bitmap pixels
+                        // land at their own client coordinates.
+                        Rectangle copyBounds = Rectangle.Intersect(e.ClipRectangle,
+                                                                   new Rectangle(0, 0, clientBounds.Width,
+                                                                                 clientBounds.Height));
+
+                        if (copyBounds.Width > 0 && copyBounds.Height > 0)
+                        {
+                            e.Graphics.DrawImage(bitmap, copyBounds, copyBounds, GraphicsUnit.Pixel);
+                        }
                     }
                 }
             }
